Character sets in wildcard patterns can only say which characters are allowed, never which are excluded. A pattern that should accept "any one character except a digit" has to list every other character, which is impractical. Sets should be negatable with a leading '!', as in "[!0-9]", in the usual glob manner. This changes one existing behaviour: a '!' placed first in a set is no longer a literal member, so it has to go later in the set ("[a!]"). The behaviour of plain sets, including "[]" matching nothing, should stay as it is.

The matcher's set handling lives in the '[' branch of `MatchAt`. After stepping past the '[', it walks the members one at a time. A member matches either by equality with `text[textPos]` or, when followed by '-', as a range ending at `pattern[patternPos + 2]`. A match breaks out of the scan, and a second loop then skips forward to the closing ']'. If the scan reaches the end of the pattern or a ']' without any match, the branch returns false at once. Every set is therefore a positive list. Nothing in the code reads a first character as an operator, so a '!' right after '[' is simply one more member.

The cost shows up in ordinary use. To reject a single class of characters, a caller must spell out the whole complement as ranges and literals. For something like "not a letter" that is error-prone and hard to read. The usual glob convention is "[!...]", and the class summary already promises glob-style behaviour. Adding negation fits the file's stated job and needs no new public entry point: `IsMatch`, `IsMatchIgnoreCase` and `MatchAt` all pass through the same branch.

An example shows the difference. Take the pattern "[!a-c]" and the text "d". Today the scan first compares '!' with 'd' and fails. It then treats "a-c" as a range. 'a' > 'd' is false but 'c' < 'd' is true, so the first check does not break. The second check, 'a' < 'd', is also true, so that one does not break either. The position skips past the range to ']' and the branch returns false. Against the text "!", the same pattern matches today because '!' is a member. After the change these results flip: "d" matches and "!" does not. "b" does not match because it is inside the range; today it does.

I keep the work inline in the existing branch rather than moving it into a separate set-matching method. The loop already declares its scratch locals (`rangeEnd`, `expected`, `actual`) at the top, and the set logic is written as a run of `check` assignments with `continue`. The smallest coherent change is to let the scan record whether a member matched instead of deciding the outcome itself. A `negate` flag and a `found` flag join `rangeEnd` at the top of the loop. Right after '[' is consumed, the branch looks at the next character. If it is '!', `negate` is set and the position moves past it. The bounds test `pattern.Length > patternPos` comes first, so a pattern ending in a bare "[" never indexes past the array.

Inside the scan, each of the three places that used to `break` on a match now sets `found = true` first. The place that used to `return false` on reaching the end of the pattern or a ']' now only breaks. The range-related `return false` stays: a '-' that is the last pattern character still fails the match outright, whether the set is negated or not. That keeps the comment about a dangling '-' true. The reversed-range behaviour is also untouched. The second comparison still breaks when the text character lies between the two ends taken in reverse order, and it now sets `found` there as well.

After the scan, the two kinds of set split. For a negated set, success needs two things: no member matched, and the scan stopped at a real ']' rather than at the end of the pattern. The check is `!found && !(pattern.Length == patternPos)`. Because the scan only stops without a match at the end of the pattern or at a ']', a position short of the end means it sits on the ']'. One `patternPos++` then steps past it, `textPos++` consumes the character, and the branch continues. An unclosed negated set such as "[!a" never matches. Letting it match would silently treat a malformed pattern as "anything but these".

For a plain set, the branch returns false when `found` is false. This is exactly the old result for both the end-of-pattern and the ']' case, only reached one step later. When `found` is true, control falls into the existing skip loop unchanged. That loop still leaves the position just past the ']', or at the pattern's end for an unclosed set, as it does now. Because that path is untouched, "[abc]x" against "bx" and the unclosed "[ab" against "a" behave exactly as before.

The empty cases deserve care. "[]" still matches nothing: the scan stops at once on ']', `found` stays false, and the plain-set path returns false. "[!]" is the complement of an empty set, so it matches any one character. The scan stops on ']' with nothing found, and the negated path accepts it. This is the logical reading and it follows from the same two conditions, so I document it rather than special-case it. "[!" alone fails, because the scan stops at the pattern's end.

The earlier guard in `MatchAt` returns false when the text is used up and the pattern character is not '*'. So `text[textPos]` is always valid inside the set branch, and a negated set also consumes exactly one character. "[!a]" against an empty remainder fails, which is what a one-character class should do.

Case folding is not part of this. Set members are compared with plain `==` against `text[textPos]`, both today and after the change, even when `ignoreCase` is true. Negation inherits that. "[!a]" under `ignoreCase` still matches 'A', just as "[a]" does not match 'A' today. Extending case folding into sets would be a separate decision with its own compatibility questions, so I leave it alone.

The one behaviour a caller can notice beyond the new feature is the meaning of a leading '!'. Any pattern that relied on "[!...]" listing '!' as a literal member now means the opposite. The workaround is to place the '!' anywhere but first, as in "[a!]", since only the first position is special. A backslash does not help inside a set, because escapes are only recognised outside sets. That stays unchanged, and the class summary states only what the code does.

The comments need mending. The comment above the set branch says that reaching the end or ']' means the match fails and that "[]" matches nothing. That is now true only of plain sets, so I rewrite it to describe both kinds, including "[!]". The class summary gains a clause for "[!...]". A short comment before the negation check explains why an unclosed negated set fails. The comments about ranges, skipped members and skipping to ']' remain accurate as written.

Tests should pin down several cases. "[!a-c]" rejects "a", "b" and "c" and accepts "d" and "!". "[a!]" still matches "!". "[!]" matches any single character but not an empty text. "[!abc" never matches. "[]" still matches nothing. "x[!0-9]y" works inside a longer pattern, accepting "xay" and rejecting "x5y". "*[!.]" combined with a star accepts "ab" and rejects "a.". A case with `ignoreCase` set should confirm that "[!a]" still matches "A", so the unchanged case-sensitivity of sets is recorded rather than assumed.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Glob-style matcher. '*' matches any run of characters including none, '?' matches exactly
-    /// one, '[...]' matches a set with "x-y" ranges, and '\' makes the next character literal.
+    /// one, '[...]' matches a set with "x-y" ranges, '[!...]' matches any one character outside
+    /// such a set, and '\' makes the next character literal.
     /// </summary>
     internal sealed class WildcardMatcher
     {
@@ -35,6 +36,8 @@
             while (true)
             {
                 char rangeEnd;
+                bool negate;
+                bool found;
                 char expected;
                 char actual;
                 bool check = !(pattern.Length == patternPos);
@@ -94,23 +97,34 @@
                     continue;
                 }
                 
-                // A set scans its members until one matches. If the pattern ends or hits ']'
-                // first, the match fails, so "[]" matches nothing.
+                // A set scans its members until one matches. A leading '!' negates the set, so
+                // "[!a-c]" matches any one character outside the range; a '!' anywhere else is an
+                // ordinary member. If the pattern ends or hits ']' first, a plain set fails, so
+                // "[]" matches nothing, while a negated set closed by ']' succeeds, so "[!]"
+                // matches any one character.
                 check = !(pattern[patternPos] == '[');
                 if (!check)
                 {
                     patternPos++;
+                    negate = pattern.Length > patternPos && pattern[patternPos] == '!';
+                    if (negate)
+                    {
+                        patternPos++;
+                    }
+                    
+                    found = false;
                     while (true)
                     {
                         check = !(pattern.Length == patternPos) && pattern[patternPos] != ']';
                         if (!check)
                         {
-                            return false;
+                            break;
                         }
                         
                         check = pattern[patternPos] == text[textPos];
                         if (check)
                         {
+                            found = true;
                             break;
                         }
                         
@@ -129,12 +143,14 @@
                             check = pattern[patternPos] > text[textPos] || rangeEnd < text[textPos];
                             if (!check)
                             {
+                                found = true;
                                 break;
                             }
                             
                             check = pattern[patternPos] < text[textPos] || rangeEnd > text[textPos];
                             if (!check)
                             {
+                                found = true;
                                 break;
                             }
                             
@@ -146,6 +162,28 @@
                         patternPos++;
                     }
                     
+                    // A negated set matches only when no member matched and the scan stopped at a
+                    // closing ']', which the step below moves past. An unclosed negated set never
+                    // matches.
+                    if (negate)
+                    {
+                        check = !found && !(pattern.Length == patternPos);
+                        if (!check)
+                        {
+                            return false;
+                        }
+                        
+                        patternPos++;
+                        textPos++;
+                        continue;
+                    }
+                    
+                    check = found;
+                    if (!check)
+                    {
+                        return false;
+                    }
+                    
                     // After a member matches, the rest of the set up to ']' is skipped; the step
                     // below then moves past the ']'.
                     while (true)
